The intro menu tests touch each control only once or twice. The arrows test is named for moving "within the limits", but it never reaches a limit. Nothing shows that pressing past the top or bottom level leaves the level where it is. Nothing checks that the random jumps in the dark stay between those same limits. Nothing shows that a longer run of Space presses keeps alternating cleanly. Setting the lights on is never shown to be idempotent either, though the off case is. I want these repeated and boundary cases covered, so that a broken clamp or toggle is caught.

The arrows test presses Up twice and sees level 3, then presses Down once and sees 2. So each press moves exactly one level and the player starts on level 1. The method name promises "within the limits", yet no press ever runs into a limit. If the clamp in PlayerVerticalMovement were lost, so that Up kept raising energy forever, every assertion in the file would still pass. That is the main gap I want to close.

The lower limit matters more than it first seems. The dark half of the same test sets randomLowLimit to 1 and watches the level fall from 2 to 1 on its own. Those random jumps are a second way to move the level, and nothing checks that they respect the same bounds as the arrows. A jump that lands below the bottom or above the top level is just as broken as an arrow that overshoots.

The file never states the numeric top and bottom levels, and I do not want to hard-code values it does not show. So the new limit test finds them by saturating. It presses Up twenty times and reads the level as the top. It presses Up once more and asserts that nothing changed. Then it does the same downwards with forty presses. Twenty is probably far more than the number of levels. If it were not enough, the extra press would still move the level and the test would fail loudly, not pass by accident. From what the file already shows I can also assert that top is at least 3, since two presses reached 3. Bottom must be at most 1, since the player starts on 1. Finally, pressing Up exactly top minus bottom times must land on top again. That pins down the one-level-per-press rule across the whole range, not just the first two steps.

The random-jump test reuses the same saturation to learn top and bottom while the scene is lit. The existing test shows that 60 lit frames leave the level alone even with randomLowLimit at 1, so nothing moves during the presses. It then sets randomLowLimit to 1, as the arrows test does, and presses Space to go dark. It runs ten stretches of 60 frames and asserts after each one that energy is in the range from bottom to top. Starting at the bottom is deliberate, because a downward jump there is exactly what would break the lower bound. The seed set in GameTest probably keeps the run repeatable, as the existing comment says for the single-jump case.

Both new facts, and the arrows test itself, need "press this key n times". Writing twenty Press lines or an inline loop in each test would bury the intent. So I add a small private helper in the test class that calls Press in a loop. In the light test the Space press takes effect before the next assertion. That suggests Press probably steps the host far enough for the input to be handled, so a loop of presses should be a fair stand-in for a player tapping the key. The two Up presses at the top of the arrows test become one helper call. The test stays the same in meaning, and the helper has a use in an existing test as well as the new ones.

The light test has the same shape of gap. It presses Space twice and checks the lit objects and spheres after each press. A toggle that worked only the first couple of times, or that drifted out of step between the objects and the flag, would slip through. I add three more presses, an odd number, starting from the lit state the test has just confirmed. After them the four lit objects must be inactive and the two spheres active. One more press must bring everything back. The arrays were captured while everything was active, so the existing comment about Find skipping inactive objects still holds and needs no change.

The end of the light test shows that two setLights(false) calls leave the lights off, which proves setLights sets the state rather than flipping it. That proof is only half done. A method that special-cases false but still toggles on true would pass it. So after the false calls I call setLights(true) twice and assert that isLightsOn is true. I only assert the flag here, not the GameObjects. The file does not show whether setLights touches the scenery objects the way Space does, and I do not want to assume it.

Here is one example under the present lines. A clamp regression that lets Up go past the top level is invisible, because only two Up presses ever happen. Under the new lines, twenty presses drive the level to whatever the top is. The twenty-first press must leave it unchanged, so an unclamped Up raises energy again and the equality fails. For the setLights case, a true call that flipped the state would turn the lights on on the first call and back off with the second. The first call starts from off, so it lands on, and the second lands off. The new assertion then sees false and fails, where today nothing would notice.

Some edge cases need care. The new tests load the scene fresh, so the level starts at 1 and the scene starts lit, as the camera test's comment states. The limit test's final climb uses top minus bottom presses, and the earlier asserts guarantee that this count is positive. The random-jump loop asserts after each stretch rather than only at the end, so a jump that leaves the range in one stretch and comes back in a later one is still caught.

No existing assertion is dropped or weakened. The arrows test keeps its exact checks of 3, 2, the hue and the two energy values. The light test keeps its original two-press checks and the comment about setLights setting the state, which stays true. The first and camera tests are untouched.

Nothing outside the test file has to change. The new facts rely only on members the file already reads or writes: energy, randomLowLimit, setLights, isLightsOn and activeInHierarchy. They also use the Load, Get, Press and Host.Frames helpers from GameTest. KeyCode already comes in through the existing UnityEngine import.

@@ -3,6 +3,13 @@
 using Xunit;
 
 public class IntroMenuTests : GameTest {
+
+	// Presses the key the given number of times, one press after another.
+	void PressTimes (KeyCode key, int times) {
+		for (int i = 0; i < times; i++) {
+			Press (key);
+		}
+	}
 
 	[Fact]
 	public void TheFirstRunGrowsTheLitBackgroundAndEndsInItsGameOverBox () {
@@ -44,20 +51,29 @@
 		Press (KeyCode.Space);
 		Assert.All (lit, o => Assert.True (o.activeInHierarchy));
 		Assert.All (spheres, o => Assert.False (o.activeInHierarchy));
+		// An odd run of presses from lit ends dark, and one more brings every object back.
+		PressTimes (KeyCode.Space, 3);
+		Assert.All (lit, o => Assert.False (o.activeInHierarchy));
+		Assert.All (spheres, o => Assert.True (o.activeInHierarchy));
+		Press (KeyCode.Space);
+		Assert.All (lit, o => Assert.True (o.activeInHierarchy));
+		Assert.All (spheres, o => Assert.False (o.activeInHierarchy));
 		LightChanger light = Get<LightChanger> ("Player");
 		light.setLights (false);
 		// Two false calls still leave the lights off, so setLights sets the state rather than
 		// flipping it.
 		light.setLights (false);
 		Assert.False (light.isLightsOn ());
+		light.setLights (true);
+		light.setLights (true);
+		Assert.True (light.isLightsOn ());
 	}
 
 	[Fact]
 	public void ArrowsMoveOneLevelWithinTheLimitsAndTheDarkBringsRandomJumps () {
 		Load ("IntroMenu");
 		PlayerVerticalMovement lanes = Get<PlayerVerticalMovement> ("Player");
-		Press (KeyCode.UpArrow);
-		Press (KeyCode.UpArrow);
+		PressTimes (KeyCode.UpArrow, 2);
 		Assert.Equal (3, lanes.energy);
 		Press (KeyCode.DownArrow);
 		Assert.Equal (2, lanes.energy);
@@ -73,6 +89,45 @@
 		// While lit, 60 frames leave the level at 2; in the dark it falls to 1, and the seed set
 		// in GameTest keeps that result repeatable.
 		Assert.Equal (1, lanes.energy);
+	}
+
+	[Fact]
+	public void ArrowsStopAtTheTopAndBottomLevels () {
+		Load ("IntroMenu");
+		PlayerVerticalMovement lanes = Get<PlayerVerticalMovement> ("Player");
+		// Far more presses than there are levels, so the level ends on the top one.
+		PressTimes (KeyCode.UpArrow, 20);
+		int top = lanes.energy;
+		Assert.True (top >= 3);
+		Press (KeyCode.UpArrow);
+		Assert.Equal (top, lanes.energy);
+		PressTimes (KeyCode.DownArrow, 40);
+		int bottom = lanes.energy;
+		// The level starts at 1, so the bottom can be no higher than that.
+		Assert.True (bottom <= 1);
+		Press (KeyCode.DownArrow);
+		Assert.Equal (bottom, lanes.energy);
+		// One press moves one level, so climbing back takes exactly as many presses as there are
+		// steps between the limits.
+		PressTimes (KeyCode.UpArrow, top - bottom);
+		Assert.Equal (top, lanes.energy);
+	}
+
+	[Fact]
+	public void RandomJumpsInTheDarkStayWithinTheArrowLimits () {
+		Load ("IntroMenu");
+		PlayerVerticalMovement lanes = Get<PlayerVerticalMovement> ("Player");
+		PressTimes (KeyCode.UpArrow, 20);
+		int top = lanes.energy;
+		PressTimes (KeyCode.DownArrow, 40);
+		int bottom = lanes.energy;
+		lanes.randomLowLimit = 1;
+		Press (KeyCode.Space);
+		// Starting on the bottom level, a jump below it would break the lower limit at once.
+		for (int i = 0; i < 10; i++) {
+			Host.Frames (60);
+			Assert.InRange (lanes.energy, bottom, top);
+		}
 	}
 
 	[Fact]
